The pause menu's three buttons are written out twice, once for English and once for Portuguese. Each copy repeats the same positions and the same continue, main menu and quit actions, and the hover check restates those positions a third time. Moving a button or changing what one does means editing three places that can drift apart. The menu should have one set of buttons, with only the labels changing by language, and should look and behave exactly as it does now.

While paused, OnGUI builds continueRect, menuRect and quitRect only to decide when to play menuHover. It then branches on language. Under language == 0 it draws three GUI.Button calls with rects written out a second time. Under language == 1 it draws three more with the same rects written out a third time. Both branches carry identical bodies. CONTINUE clears pauseGame, restores canControl, re-enables both FPCMouseLookJS components and plays menuSound. MAIN MENU starts ReturnMainMenu. QUIT GAME calls Application.Quit. The comment above the rects even warns that moving a button means changing it in two places. In practice it is three, and the duplicated continue body is the kind of code where a fix lands in one language and not the other.

I want to keep the rects that already exist and pass them straight to GUI.Button. Then only the labels depend on language. The labels can go in a small string array chosen by language, followed by a single block of three buttons. I considered pulling the continue body into its own method. That would add a member to a class other scripts use for its statics, and it would not remove the branching, which is the real duplication. Once there is only one block, the continue body appears once, so a helper is not needed.

One edge case needs care. The two branches are two independent ifs, so a language value other than 0 or 1 currently draws no buttons at all. Start only ever assigns 0 or 1, but the field is public and serialized, so an inspector value could be something else. To keep that exact behaviour, the labels array starts as null and the buttons are drawn only when it is not null. Everything else is unchanged: the button order, the Event.current checks feeding hoverPlayed, and the order of GUI calls within the frame. The new Rect(...) expressions that go away use the same Screen.height arithmetic as the stored rects, so the values are identical. Two comments need updating. The one saying the rects repeat the button rects becomes false, and so does the one about only one of the two blocks running. The 1080-pixel spacing example still holds and stays.

As examples: on a 1080-pixel screen with language 0, today the buttons read CONTINUE, MAIN MENU and QUIT GAME at y 414, 508 and 604. Afterwards they read the same at the same y values, now taken from continueRect, menuRect and quitRect. With language 1, both versions show CONTINUAR, MENU PRINCIPAL and SAIR DO JOGO at those positions. With language 2, both versions draw the background, logo and symbol, and no buttons.

A test should confirm three things. Clicking the first button in either language clears Glasses.pauseGame. The labels match the language. A language outside 0 and 1 still draws no buttons.

@@ -111,8 +111,8 @@
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), pauseBackground);
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 256, 100, 512, 256), pauseLogo);
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width - 256, UnityEngine.Screen.height - 256, 256, 256), pauseSymbol);
-			// These rects repeat the three button rects below so the hover sound covers the same
-			// areas; moving a button means changing its rect here too.
+			// These rects serve both the hover sound and the three buttons below, so the hover
+			// areas always match the buttons.
 			UnityEngine.Rect continueRect = new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 - 126, 256, 64);
 			UnityEngine.Rect menuRect = new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 - 32, 256, 64);
 			UnityEngine.Rect quitRect = new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 + 64, 256, 64);
@@ -131,13 +131,21 @@
 			{
 				hoverPlayed = false;
 			}
-			// Only one of the two blocks runs, choosing the labels; both carry out the same
-			// actions.
+			// language only chooses the labels; any other value draws no buttons.
+			string[] labels = null;
 			if (language == 0)
+			{
+				labels = new string[] { "CONTINUE", "MAIN MENU", "QUIT GAME" };
+			}
+			if (language == 1)
+			{
+				labels = new string[] { "CONTINUAR", "MENU PRINCIPAL", "SAIR DO JOGO" };
+			}
+			if (labels != null)
 			{
 				// Example with a 1080-pixel screen: the buttons start at y 414, 508 and 604, each
 				// 64 pixels high, leaving gaps of 30 and 32 pixels.
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 - 126, 256, 64), "CONTINUE"))
+				if (UnityEngine.GUI.Button(continueRect, labels[0]))
 				{
 					pauseGame = false;
 					FPCCharacterMotorJS.canControl = true;
@@ -145,30 +153,11 @@
 					(mainController.GetComponent(typeof(FPCMouseLookJS)) as FPCMouseLookJS).enabled = true;
 					UnityEngine.AudioSource.PlayClipAtPoint(menuSound, transform.position);
 				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 - 32, 256, 64), "MAIN MENU"))
+				if (UnityEngine.GUI.Button(menuRect, labels[1]))
 				{
 					StartCoroutine(ReturnMainMenu());
 				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 + 64, 256, 64), "QUIT GAME"))
-				{
-					UnityEngine.Application.Quit();
-				}
-			}
-			if (language == 1)
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 - 126, 256, 64), "CONTINUAR"))
-				{
-					pauseGame = false;
-					FPCCharacterMotorJS.canControl = true;
-					(GetComponent(typeof(FPCMouseLookJS)) as FPCMouseLookJS).enabled = true;
-					(mainController.GetComponent(typeof(FPCMouseLookJS)) as FPCMouseLookJS).enabled = true;
-					UnityEngine.AudioSource.PlayClipAtPoint(menuSound, transform.position);
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 - 32, 256, 64), "MENU PRINCIPAL"))
-				{
-					StartCoroutine(ReturnMainMenu());
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2 + 64, 256, 64), "SAIR DO JOGO"))
+				if (UnityEngine.GUI.Button(quitRect, labels[2]))
 				{
 					UnityEngine.Application.Quit();
 				}
